Attack scoring breaks down for some weight setups. When weighted damage taken is positive and reaches 1, the trade score becomes infinite or not a number. Past 1 its sign flips, so a strong attack scores as a bad one. When weighted damage dealt is negative, suffering more damage makes the score better instead of worse.

The score should stay finite, keep the sign of the weighted damage dealt, and never reward unwelcome damage. Scores for non-negative dealt values with weighted damage taken up to 0.9 must stay as they are; scores outside that range may change. The weights' documentation should explain the behaviour.

The trade part of an attack's score is weighted damage dealt divided by one minus weighted damage taken. That works for the setup the present comment has in mind, a negative scale on DamageTaken: the weighted value is then negative, the divisor grows above 1, and a costly attack is marked down. Dealt 0.8 and taken -0.5 give 0.8 / 1.5, about 0.53. Nothing in the formula holds the inputs to that setup, though, and both Transforms are open to other scales and baselines.

The first failure is on the divisor side. If a weight set welcomes damage, or a baseline pushes the weighted value above zero, the divisor shrinks. At a weighted taken value of exactly 1 it is zero, and since this is float arithmetic no exception appears: dealt 0.8 gives positive infinity, and dealt 0 gives NaN. Above 1 the divisor is negative, so dealt 0.8 with taken 2 gives -0.8. The attack the weights like best ends up with a score that says to avoid it.

The second failure is on the other side of the fraction. Weighted dealt can fall below zero, for instance with a baseline higher than the rating. Dividing a negative number by a larger divisor moves it towards zero, which is upwards. Dealt -0.2 with taken 0 gives -0.2, while dealt -0.2 with taken -1 gives -0.1, so the attack that hurts the unit more scores higher. No infinity is needed for that one; it is a quiet wrong ordering.

Both come from the same assumption, that dealt is non-negative and the divisor is at least 1, so I want to settle them together in one small helper that takes the two weighted numbers. The divisor gets a lower bound of 0.1, and a negative dealt value is multiplied by the divisor instead of divided by it. With the bound in place the factor is always positive, so the result can never have the opposite sign to dealt. The two branches agree where they meet: at dealt 0 both give zero.

I considered replacing the division for welcome damage with something like dealt times one plus taken, which has no singular point at all. It would also change every score with taken between 0 and 1, and weight sets may already be tuned around those. A bound leaves the existing expression alone until the divisor would drop below 0.1, that is until taken passes 0.9. The price is that options beyond that point share the same factor and are separated only by their dealt value and any kill bonus. I accept that, since the factor is already about ten there. Clamping DamageTaken through its own MaxRange would also avoid the zero, but every weight set would have to remember it, and it does nothing for negative dealt values.

Under the new rule the examples come out as follows. Dealt 0.8 with taken 1 or 2 gives about 8, and dealt 0 with taken 1 gives 0. Dealt -0.2 with taken -1 gives -0.4, now below the -0.2 of the free attack. Dealt 0.8 with taken -0.5 is still about 0.53.

The kill bonus is added after the trade value and needs no change. It does gain from the fix, because adding a bonus to infinity or NaN has no effect. AttackActivity takes its rating from Evaluate, so it probably sees different numbers for the affected weight sets, and only for those. The DamageDealt and DamageTaken members should say what the sign of each weighted value means, because whoever sets up the weights has to know where the bound starts to matter.

Tests should pin the ordinary case to its present value, then check that taken at 1 and above gives a finite score with the sign of dealt, and that dealt 0 gives 0 there. One more should compare two options with equal negative dealt values and expect the one that takes more unwelcome damage to score lower.

@@ -19,6 +19,12 @@
         public const float CRAZY_HIGH_VALUE = 1000f;
         public const float CRAZY_LOW_VALUE = -1000f;
 
+        /// <summary>
+        /// Smallest divisor an attack trade is scored with. It keeps the score finite and its
+        /// sign intact when the weighted damage taken comes close to 1 or exceeds it.
+        /// </summary>
+        private const float MIN_TRADE_DIVISOR = 0.1f;
+
         private UnitPerspective _subject;
         private Weights _weights;
 
@@ -91,16 +97,34 @@
         {
             float damDealt = _weights.DamageDealt.Modify(ao.Dealt.Rating);
             float damTaken = _weights.DamageTaken.Modify(ao.Taken.Rating);
+            float value = GetTradeScore(damDealt, damTaken); //the higher the damage dealt and the less it's reciprocated the better.
+            //Make sure that the units prioritize finishing a unit        
+            if (ao.Dealt.IsFatal && _weights.KillBonus > 0)
+            {
+                var tgtTacticalValue = _subject.SquadTargets.GetTacticalValueOfTarget(ao.Target);
+                value += _weights.KillBonus*tgtTacticalValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Weighs the damage dealt against the damage taken. The result is finite for finite
+        /// input and never has the opposite sign of the damage dealt.
+        /// </summary>
+        /// <param name="damDealt">Damage dealt, already weighted.</param>
+        /// <param name="damTaken">Damage taken, already weighted. Negative means unwelcome.</param>
+        private static float GetTradeScore(float damDealt, float damTaken)
+        {
             // If DamageTaken has a negative scale, the divisor grows with damage taken. For
             // example, dealt 0.8 and taken -0.5 give 0.8 / 1.5 ≈ 0.53.
-            float value = damDealt / ((-damTaken) + 1); //the higher the damage dealt and the less it's reciprocated the better.
-            //Make sure that the units prioritize finishing a unit        
-            if (ao.Dealt.IsFatal && _weights.KillBonus > 0)
-            {
-                var tgtTacticalValue = _subject.SquadTargets.GetTacticalValueOfTarget(ao.Target);
-                value += _weights.KillBonus*tgtTacticalValue;
-            }
-            return value;
+            float divisor = Math.Max((-damTaken) + 1, MIN_TRADE_DIVISOR);
+            if (damDealt < 0f)
+            {
+                // Dividing would pull a negative value towards zero and so reward damage taken.
+                // For example, dealt -0.2 and taken -1 give -0.2 * 2 = -0.4.
+                return damDealt * divisor;
+            }
+            return damDealt / divisor;
         }
 
         /// <summary>
@@ -208,7 +232,15 @@
             public readonly Transform Threat;
             public readonly Transform OperationAreaDistance;
             public readonly Transform SquadDistance;
+            /// <summary>
+            /// The weighted value sets the sign of the trade score; below zero the attack is
+            /// unwanted, and unwelcome damage taken lowers its score further.
+            /// </summary>
             public readonly Transform DamageDealt;
+            /// <summary>
+            /// A negative weighted value marks damage as unwelcome, a positive one as welcome.
+            /// Weighted values above 0.9 have no further effect on the trade score.
+            /// </summary>
             public readonly Transform DamageTaken;
             public readonly Transform MoveDistance;
             public readonly Transform TacticalValue;
